When someone defines a date variable, the default, minimum and maximum can be entered as shorthand, but the control only explains the notation in a static hint. Nobody can see which calendar dates the entries stand for, so a mistyped offset or a minimum that falls after the maximum goes unnoticed. While typing, the user should see what each of the three entries gives as of today, with empty and unreadable entries recognisable as such, and a clear warning when the limits are reversed. This is only a help: the entered text must still be stored as before, and nothing may be blocked.

The control treats its three date entries purely as text. The header comment says so: the boxes are filled from the definition's text values, the trimmed contents are written back, and nothing is parsed here. The only help for the user is the navy hint, which reads ". = Heute, +/-n ... Tage, W... Wochen, M=Monate, J=Jahre". That explains the notation in general but says nothing about what has actually been typed, so the user has to do the calendar arithmetic alone.

The cause is that nothing in the control ever looks at an entry between loading and saving. The constructor only runs InitializeComponent, and no handler reacts to a change in the boxes. Whatever reads the shorthand later probably does so when the variable is used, which is far away from the person who typed it. The cheapest place to catch a slip is next to the box, while the intention is still fresh.

Take 15 March 2024 as today, with "." as default, "+2W" as minimum and "+7" as maximum. At present the control shows these three strings and the same fixed hint as for any other input. With the preview, German date settings give 15.03.2024 for the default, 29.03.2024 for the minimum and 22.03.2024 for the maximum. Because the minimum is later than the maximum, a second line says so and the label turns red. If the user changes the maximum to "+3W", it becomes 05.04.2024, the warning disappears and the colour goes back to navy.

I want a preview rather than a check that rejects input. The meaning of these strings is decided by the code that evaluates the definition, and this control should not become a second authority that refuses something the first one accepts. A preview that is unsure can say so and do no harm, whereas a rejection that is wrong stops someone from saving a valid definition. For the same reason the text in the boxes is never rewritten into a resolved date, since that would destroy the relative meaning of "+7".

The grammar I accept is therefore exactly what the hint supports plus ordinary dates, and no wider. A single dot is today. A sign followed by digits is a number of days, and a closing W, M or J turns the count into weeks, months or years. Anything that does not begin with a sign is tried as an ordinary date under the current culture. The hint does not spell out whether the unit letter stands before or after the number; I read it as following the number, and this still has to be checked against the code that evaluates the text.

Being strict matters at the edges of that grammar. A lower-case "w" is not in the hint, so "+2w" gets a question mark instead of a date that the evaluation might not agree with. The same goes for "+" alone, for "+ 7" with a space inside, and for "+-7": only a leading sign is allowed when the number is parsed, so all of them fail. A question mark means that the preview cannot read the entry, not that the entry is forbidden, and saving does not depend on it.

Empty boxes need their own sign. An empty limit is a normal state, so it must not look like a typing error. I show a dash for text that is empty after trimming and the question mark only for text that is present but not readable. Padded input such as " +7 " is trimmed before it is interpreted, which fits the header's statement that the trimmed contents are stored; the preview then speaks about the value that will be written.

Large offsets are the one place where the arithmetic itself can fail. "+99999999999" does not fit into an int, so the number parse simply returns false. "+9000J" does fit, but adding it to a date in 2024 goes past the year 9999 and AddYears throws ArgumentOutOfRangeException. Since this runs on every keystroke, an exception there would hit the user in the middle of typing. I catch precisely that exception and treat the entry as unreadable. For weeks I multiply by 7.0, so the product is computed as a double and cannot wrap around as an int.

Month arithmetic follows DateTime. On 31 January 2024, "+1M" gives 29 February 2024, because AddMonths moves to the last valid day of a shorter month. It is the natural choice, but the evaluating code could in principle count differently, so this is the second point worth comparing. If the two ever differ, it is the preview that has to follow, because the stored text and its evaluation are the part other code relies on.

The comparison of the limits uses the resolved dates and not the strings. With nullable values, the greater-than comparison is false as soon as one side is missing, so an empty or unreadable limit never raises the warning. Equal limits do not raise it either, since a range of one day makes sense. Ordinary dates are reduced to their date part first, so a typed time of day cannot make two entries on the same day look reversed. I leave the default outside the range alone, because the aim here is reversed limits.

The three TextChanged handlers are attached in the constructor after InitializeComponent, followed by one direct update. The direct update covers a definition whose three texts are all empty, where filling the boxes changes nothing and no event is raised. When a definition is loaded, each box that really changes triggers a refresh, so the label ends up matching the final contents. In between it may briefly combine new and old values, which has no lasting effect because the label is only display.

All three entries are resolved against one value of today, read once per update. Reading the clock separately for each box could, right at midnight, resolve two identical offsets to different days. Passing the day in as an argument also keeps the interpretation of the shorthand free of any hidden clock, which makes the examples above easy to reproduce with a fixed date.

The label itself is created and placed alongside the other controls in InitializeComponent, with its position just below the hint and auto-sizing on, so the second line with the warning can grow downwards. Whether two lines fit fully at higher font scaling should be looked at on the running form. The header comment currently claims that nothing is parsed here, and that has to be corrected. The constructor stays parameterless, so the definitions control that creates this one with no arguments is unaffected.

A test should pin down the interpretation with a fixed day: the dot, plain days in both directions, each of the three units, the month-end case, and an ordinary date under a set culture. Next to these belong the entries that must yield nothing: empty text, a lone sign, a lower-case unit, and an offset past the supported years. On the control, the warning should appear for "+2W" against "+7", stay away for equal limits and for a missing limit, and the text handed to the definition should be the trimmed entry whatever the preview says.

@@ -3,10 +3,11 @@
  * minimum, maximum and whether empty is allowed. Reading fills the text boxes from the
  * definition's text values; writing stores the trimmed box contents back, each after the base
  * class step. Both directions act only when the data type is Date. The navy hint labels show
- * shorthand such as "." and +/-n offsets, and the strings are kept as entered text, not parsed
- * here.
+ * shorthand such as "." and +/-n offsets. A preview label below them shows which dates the three
+ * entries give today and warns of reversed limits; the definition still gets the entered text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CALNETEC.Windows.Forms.Controls;
 using CALNETEC.Windows.Forms.Labels;
@@ -24,6 +25,11 @@
 		public E2KUDVDateDefinitionControl()
 		{
 			InitializeComponent();
+			txtDateDefault.TextChanged += new EventHandler(txtDate_TextChanged);
+			txtDateMin.TextChanged += new EventHandler(txtDate_TextChanged);
+			txtDateMax.TextChanged += new EventHandler(txtDate_TextChanged);
+			// Loading three empty texts raises no TextChanged, so fill the preview once here.
+			UpdateDatePreview();
 		}
 
 		protected override void OnPELMETRAReadData()
@@ -49,6 +55,93 @@
 				_definition.AsDate.MinValueText = txtDateMin.Text.Trim();
 				_definition.AsDate.MaxValueText = txtDateMax.Text.Trim();
 				_definition.AsDate.AllowEmpty = chkDateAllowEmpty.Checked;
+			}
+		}
+
+		private void txtDate_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDatePreview();
+		}
+
+		// Display only: an entry the preview cannot read is still stored as entered.
+		private void UpdateDatePreview()
+		{
+			DateTime today = DateTime.Today;
+			DateTime? defaultDate = ResolveDateText(txtDateDefault.Text, today);
+			DateTime? minDate = ResolveDateText(txtDateMin.Text, today);
+			DateTime? maxDate = ResolveDateText(txtDateMax.Text, today);
+			// False as soon as one of the limits is empty or unreadable.
+			bool reversed = minDate > maxDate;
+
+			string preview = string.Format("Ergibt heute: Default {0}, Minimalwert {1}, Maximalwert {2}",
+				FormatPreviewDate(txtDateDefault.Text, defaultDate),
+				FormatPreviewDate(txtDateMin.Text, minDate),
+				FormatPreviewDate(txtDateMax.Text, maxDate));
+			if (reversed)
+			{
+				preview += "\r\nMinimalwert liegt nach Maximalwert.";
+			}
+			lblDatePreview.Text = preview;
+			lblDatePreview.ForeColor = reversed ? System.Drawing.Color.Red : System.Drawing.Color.Navy;
+		}
+
+		private static string FormatPreviewDate(string text, DateTime? date)
+		{
+			if (date.HasValue)
+			{
+				return date.Value.ToShortDateString();
+			}
+			return text.Trim().Length == 0 ? "-" : "?";
+		}
+
+		// Reads only the notation given in the hint label, or an ordinary date.
+		private static DateTime? ResolveDateText(string text, DateTime today)
+		{
+			text = text.Trim();
+			if (text == ".")
+			{
+				return today;
+			}
+			if (text.StartsWith("+", StringComparison.Ordinal) || text.StartsWith("-", StringComparison.Ordinal))
+			{
+				return ResolveDateOffset(text, today);
+			}
+			DateTime date;
+			if (DateTime.TryParse(text, out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
+
+		private static DateTime? ResolveDateOffset(string text, DateTime today)
+		{
+			char unit = text[text.Length - 1];
+			bool hasUnit = unit == 'W' || unit == 'M' || unit == 'J';
+			string number = hasUnit ? text.Substring(0, text.Length - 1) : text;
+			int count;
+			if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+			{
+				return null;
+			}
+			try
+			{
+				switch (unit)
+				{
+					case 'W':
+						return today.AddDays(7.0 * count);
+					case 'M':
+						return today.AddMonths(count);
+					case 'J':
+						return today.AddYears(count);
+					default:
+						return today.AddDays(count);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The offset leaves the range DateTime can hold.
+				return null;
 			}
 		}
 
@@ -81,6 +174,7 @@
 			this.lblHDateMin = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
 			this.lblHDateDefault = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
 			this.lblDateDesc2 = new System.Windows.Forms.Label();
+			this.lblDatePreview = new System.Windows.Forms.Label();
 			this.panelCaption.SuspendLayout();
 			this.panelContents.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -94,6 +188,7 @@
 			// 
 			// panelContents
 			// 
+			this.panelContents.Controls.Add(this.lblDatePreview);
 			this.panelContents.Controls.Add(this.lblDateDesc2);
 			this.panelContents.Controls.Add(this.chkDateAllowEmpty);
 			this.panelContents.Controls.Add(this.txtDateMax);
@@ -189,6 +284,15 @@
 			this.lblDateDesc2.TabIndex = 16;
 			this.lblDateDesc2.Text = ". = Heute, +/-n ... Tage, W... Wochen, M=Monate, J=Jahre\r\n";
 			// 
+			// lblDatePreview
+			// 
+			this.lblDatePreview.AutoSize = true;
+			this.lblDatePreview.ForeColor = System.Drawing.Color.Navy;
+			this.lblDatePreview.Location = new System.Drawing.Point(6, 57);
+			this.lblDatePreview.Name = "lblDatePreview";
+			this.lblDatePreview.Size = new System.Drawing.Size(70, 13);
+			this.lblDatePreview.TabIndex = 17;
+			// 
 			// E2KUDVDateDefinitionControl
 			// 
 			this.Name = "E2KUDVDateDefinitionControl";
@@ -213,6 +317,7 @@
 		private CheckBox chkDateAllowEmpty;
 		private Label lblDateDesc1;
 		private Label lblDateDesc2;
+		private Label lblDatePreview;
 
 		#endregion
 	}
